The main window can end up showing one tab while SelectedTabIndex reports another. Any index outside the twelve known tabs, such as the -1 a tab control reports while it has no selection, is stored anyway, while the previous tab view model stays on screen. Likewise, if building the new tab's view model fails, the new index has already been stored. SelectedTabIndex and TabItemViewModel should always agree. An unknown index should be refused, leaving the current tab in place, and a bound control should be told to return to it.

Today the SelectedTabIndex setter first writes the incoming value into selectedTabIndex, then calls SetCurrentTabViewModel, then raises the change for SelectedTabIndex. SetCurrentTabViewModel switches over SelectedTabIndex, which at that point is already the new value. It assigns TabItemViewModel in whichever case matches, and afterwards hands the connection string to TabItemViewModel if it derives from EntityViewModelBase. The comment on the index constants already admits the gap: an index outside 0 to 11 matches no case and leaves the previous TabItemViewModel in place. That is true, but the index itself is not left in place.

Take a concrete case. The client tab is shown, so selectedTabIndex is 1 and TabItemViewModel is a ClientMasterViewModel, and something then sets SelectedTabIndex to -1. Under the present lines selectedTabIndex becomes -1 and the switch matches nothing. The ClientMasterViewModel stays, and if it derives from EntityViewModelBase its ConnectionString is assigned once more. The change raised afterwards announces -1. The window shows the client tab while the property claims no tab. A value of 12 behaves the same way. A TabControl bound to this property probably reports -1 whenever its selection is cleared, so this is more than a theoretical input.

The second way the two drift apart is a failure while building. Most cases construct a new DataEntities on Configuration.Instance.ConnString and pass it to a master view model. Those constructors probably touch the database, so they can throw. Because the index is stored before the switch runs, an exception leaves selectedTabIndex at, say, 3 (RepairIndex) while TabItemViewModel is still whatever was shown before. Both problems have one root: the index is committed before the view model that belongs to it exists.

The fix I want restores that order. The setter checks the value first. If it is not one of the known indices, nothing is stored and nothing is built. The setter only raises the change for SelectedTabIndex again, so a bound control reads the getter and returns to the tab that is still displayed. WPF re-reads a source property raised during its own update, so the snap-back should work for a TwoWay binding. For a valid value the setter asks for the new view model first, and only once that has returned does it store the index and assign TabItemViewModel.

To make "build first" possible, SetCurrentTabViewModel becomes a method that takes the index and returns the new view model instead of assigning TabItemViewModel as it goes. I call it CreateTabViewModel. Each case now fills a local. The calculation case sets MainVM on its local SimRepairMasterViewModel, not by casting TabItemViewModel, mirroring what the vehicle case already does with vehicleVM. The EntityViewModelBase step also moves onto the local, so the connection string reaches only a freshly built view model and never the old one. Nothing on the instance changes inside this method, so a throwing constructor leaves both properties exactly as they were.

For the range I add FirstTabIndex and LastTabIndex, equal to MainIndex and UserIndex, plus a public static IsValidTabIndex. A plain pair of comparisons inside the setter would work too. But the bound belongs next to the constants it describes, and MainTabViewModel and the other tab view models that jump between tabs can use the same check if they ever need it. I deliberately tie the bounds to the existing constants rather than writing 0 and 11 again, so adding a tab means moving LastTabIndex besides adding its constant and its case in the switch.

I also considered a simpler option the code itself suggests: keep the old shape and add a default branch to the switch that restores the previous index. That would handle the out-of-range case, but not the throwing constructor, since the index would still be written first. It would also need the old value carried into SetCurrentTabViewModel, which is clumsier than validating up front. Silently clamping -1 to MainIndex is wrong as well, because it would throw away whatever tab the user is on and rebuild the main tab for no reason.

The new switch does get a default branch, throwing ArgumentOutOfRangeException for an index it has no case for. It cannot be reached through the setter. It exists so that a future constant inside the valid range but missing from the switch fails loudly, and C# needs it anyway, since without it viewModel would not be definitely assigned before it is used. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using for System joins the other imports.

Notification order matters to callers. VehicleMasterViewModel sets SelectedTabIndex to RepairIndex and, right after the setter returns, casts TabItemViewModel to RepairMasterViewModel to hand over its criteria. In the new setter TabItemViewModel is assigned before the setter returns, exactly as before, so that cast still finds the repair view model. The TabItemViewModel change is still raised before the SelectedTabIndex change. The index is stored before TabItemViewModel is assigned, so anyone reading SelectedTabIndex inside the TabItemViewModel notification sees the new index, as today. One thing does shift, and for the better. ConnectionString and MainVM are now set before TabItemViewModel raises its change, so listeners of that change see a fully configured view model instead of one that gets its connection string a moment later.

The constructor needs nothing new. selectedTabIndex starts at 0, and MainIndex is 0 and valid, so the first assignment builds MainTabViewModel(this) as before. That view model still receives the instance while it is being constructed, which the old code also did. The documented quirk that setting the same valid index again rebuilds the tab stays unchanged. I keep it because nothing in this task asks otherwise, and a same-index set may be a deliberate refresh.

Several comments become false and need mending. The file header says every change of SelectedTabIndex replaces the tab view model, which is no longer true for refused values. The comment on the constants still names SetCurrentTabViewModel and describes the old fall-through. The setter's summary has to say what happens to a refused index. The old summary on SetCurrentTabViewModel moves into the summary of CreateTabViewModel, together with the point that nothing is changed on a throw.

Rerunning the first example under the new lines: selectedTabIndex is 1 with the client tab shown, and -1 arrives. IsValidTabIndex(-1) is false because -1 is below FirstTabIndex, which is 0. The setter raises the change and returns, and the getter still gives 1 with the same ClientMasterViewModel in TabItemViewModel. For 12, 12 is above LastTabIndex, which is 11, so the outcome is the same. For 3 with a repair constructor that throws, the exception comes out of CreateTabViewModel before selectedTabIndex is touched, so it stays 1 and the client tab remains consistent with it.

A test should pin down exactly these cases. Setting -1 and 12 after selecting a tab must leave both SelectedTabIndex and the TabItemViewModel reference unchanged, and must still raise one change for SelectedTabIndex. Every index from 0 to 11 must yield the expected view model type. After setting RepairIndex, TabItemViewModel must be a RepairMasterViewModel by the time the setter returns. Checking IsValidTabIndex at the edges 0, 11, -1 and 12 covers the bounds themselves. The throwing-constructor case needs a context that fails to open and is probably easier to cover in an integration test than a unit test.

@@ -1,10 +1,12 @@
 /*
  * Main window view model that maps the selected tab index to a freshly built view model for that
- * tab and exposes it through TabItemViewModel. Each change of SelectedTabIndex replaces the
- * previous tab view model with a new one, in most cases with its own DataEntities context on the
- * shared connection string. The About and Config commands are created in the constructor before
- * the first tab is selected.
+ * tab and exposes it through TabItemViewModel. Each accepted change of SelectedTabIndex replaces
+ * the previous tab view model with a new one, in most cases with its own DataEntities context on
+ * the shared connection string. An index that names no tab is refused, and the index and the
+ * shown tab are only updated once the new tab view model has been built, so the two always agree.
+ * The About and Config commands are created in the constructor before the first tab is selected.
  */
+using System;
 using System.Windows.Input;
 using WPFLib.MVVM;
 using RenteNex.ViewModel;
@@ -19,8 +21,9 @@
 namespace RenteNex.ViewModel {
     public class MainWindowViewModel : BaseNotify {
         /// <summary>
-        /// The switch in SetCurrentTabViewModel maps each of these values to one tab view model; an
-        /// index outside 0 to 11 matches no case and leaves the previous TabItemViewModel in place.
+        /// The switch in CreateTabViewModel maps each of these values to one tab view model.
+        /// SelectedTabIndex accepts only values from FirstTabIndex to LastTabIndex; any other
+        /// value is refused and leaves both the index and TabItemViewModel as they are.
         /// </summary>
         public const int MainIndex = 0;
         public const int ClientIndex = 1;
@@ -36,6 +39,20 @@
         public const int UserIndex = 11;        
 
         /// <summary>
+        /// Lowest and highest index that SelectedTabIndex accepts.
+        /// </summary>
+        public const int FirstTabIndex = MainIndex;
+        public const int LastTabIndex = UserIndex;
+
+        /// <summary>
+        /// Tells whether the index names one of the tabs above. A tab control reports -1 while
+        /// it has no selection, which is not a tab.
+        /// </summary>
+        public static bool IsValidTabIndex(int index) {
+            return index >= FirstTabIndex && index <= LastTabIndex;
+        }
+
+        /// <summary>
         /// Commands are created first, and setting SelectedTabIndex then builds the main tab view
         /// model, which receives this instance.
         /// </summary>
@@ -83,12 +100,23 @@
         /// <summary>
         /// The setter rebuilds the tab view model even when the index is unchanged;
         /// TabItemViewModel raises its own change before the index's change is raised.
+        /// An index outside FirstTabIndex to LastTabIndex is not stored: the current index and
+        /// tab view model stay, and only the index's change is raised again. The new tab view
+        /// model is built before anything is stored, so a failure while building it leaves the
+        /// index and the shown tab as they were.
         /// </summary>
         public int SelectedTabIndex {
             get { return selectedTabIndex; }
             set {
+                if (!IsValidTabIndex(value)) {
+                    // Raise the change anyway so a bound control moves back to the tab that is
+                    // still shown.
+                    OnPropertyChanged(() => SelectedTabIndex);
+                    return;
+                }
+                BaseNotify newTabViewModel = CreateTabViewModel(value);
                 selectedTabIndex = value;
-                SetCurrentTabViewModel();
+                TabItemViewModel = newTabViewModel;
                 OnPropertyChanged(() => SelectedTabIndex);
             }
         }
@@ -101,59 +129,67 @@
         }
 
         /// <summary>
-        /// Each call creates a new context for data tabs rather than reusing the previous tab's
-        /// one.
-        /// </summary>
-        private void SetCurrentTabViewModel() {
-            switch (SelectedTabIndex) {
+        /// Builds a new tab view model for the index, with a new context for data tabs rather
+        /// than reusing the previous tab's one. Nothing of this instance is changed here, so a
+        /// constructor that throws leaves the shown tab and SelectedTabIndex as they were.
+        /// </summary>
+        private BaseNotify CreateTabViewModel(int index) {
+            BaseNotify viewModel;
+            switch (index) {
                 case MainIndex:
-                    TabItemViewModel = new MainTabViewModel(this);
+                    viewModel = new MainTabViewModel(this);
                     break;
                 case ClientIndex:
-                    TabItemViewModel = new ClientMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
+                    viewModel = new ClientMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
                     break;
                 case VehicleIndex:
                     // The vehicle and calculation tab view models also get a reference back to
                     // this instance.
                     var vehicleVM = new VehicleMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
                     vehicleVM.MainWindowViewModel = this;
-                    TabItemViewModel = vehicleVM;
+                    viewModel = vehicleVM;
                     break;
                 case RepairIndex:
-                    TabItemViewModel = new RepairMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
+                    viewModel = new RepairMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
                     break;
                 case CalcIndex:
-                    TabItemViewModel = new SimRepairMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
-                    (TabItemViewModel as SimRepairMasterViewModel).MainVM = this;
+                    var calcVM = new SimRepairMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
+                    calcVM.MainVM = this;
+                    viewModel = calcVM;
                     break;
                 case InvoiceIndex:
-                    TabItemViewModel = new InvoiceMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
+                    viewModel = new InvoiceMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
                     break;
                 case SchedulerIndex:
-                    TabItemViewModel = new SchedulerMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
+                    viewModel = new SchedulerMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
                     break;
                 case WarehouseIndex:
-                    TabItemViewModel = new WarehouseMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
+                    viewModel = new WarehouseMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
                     break;
                 case PartIndex:
-                    TabItemViewModel = new PartMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
+                    viewModel = new PartMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
                     break;
                 case ServiceIndex:
-                    TabItemViewModel = new ServiceMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
+                    viewModel = new ServiceMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
                     break;
                 case OfferIndex:
-                    TabItemViewModel = new OfferViewModel();
+                    viewModel = new OfferViewModel();
                     break;
                 case UserIndex:
-                    TabItemViewModel = new UserMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
-                    break;
+                    viewModel = new UserMasterViewModel(new DataEntities(Configuration.Instance.ConnString));
+                    break;
+                default:
+                    // The setter only passes valid indices; this catches a tab constant that has
+                    // no case here.
+                    throw new ArgumentOutOfRangeException("index", index, "No tab view model exists for this tab index.");
             }
 
             // Tab view models deriving from EntityViewModelBase are also handed the connection
             // string, in addition to the context they were built with.
-            if (TabItemViewModel is EntityViewModelBase) {
-                (TabItemViewModel as EntityViewModelBase).ConnectionString = Configuration.Instance.ConnString;
-            }
+            if (viewModel is EntityViewModelBase) {
+                (viewModel as EntityViewModelBase).ConnectionString = Configuration.Instance.ConnString;
+            }
+            return viewModel;
         }
         
         /// <summary>
